The leaderboard lookups run every time a level's board is shown, and each time the server response is merged in. Each one converts the level number to a string several times and hashes the same key twice: once to check that it exists and again to fetch it. A level with no board also gets a new empty array on every call. That is needless allocation and hashing on a path the leaderboard screen hits repeatedly. The lookups should do one conversion and one hash lookup each. Every result, callback and stored entry must stay exactly as it is today.

The int-based read entry points in this manager follow the same pattern: `_instance.mLeaderboards.ContainsKey(i_level.ToString())` followed by `_instance.mLeaderboards[i_level.ToString()]`. That is two `int.ToString()` allocations and two hash computations of the same string to reach one board. `PrepLeadersAtLevel` does it for the level itself. When the board is cached and unexpired it goes straight to `InnerCallback`, which calls `HaveNextLevel`, and that does the same again for `next`. The leaderboard controller then calls `LeaderArrayAtLevel` for the level it displays, which adds two more conversions and two more lookups.

For one display of level 7 with a fresh cached board, the present code creates "7" twice and looks it up twice in `PrepLeadersAtLevel`. It creates "8" twice and looks it up twice in `HaveNextLevel` if board 8 exists, and creates "7" twice more in `LeaderArrayAtLevel`. That is six string allocations and six lookups for what is logically three lookups of two keys. This is small per call, but it happens on every screen refresh. In a Unity game these short-lived strings feed the garbage collector, and collection pauses show up as frame hitches.

The natural fix in this code is `Dictionary.TryGetValue`. It does the hash and comparison once and hands back the board through an out parameter. Three of the int-based read sites (`PrepLeadersAtLevel`, `LeaderBoardExpired`, `LeaderArrayAtLevel`) and `HaveNextLevel` all need the same thing: convert the level once, look it up once. So I give the instance a small private `TryGetBoard(int, out LeaderboardForLevel)` and route them through it. I keep it private and instance-level so it sits beside `HaveNextLevel`, which is already an instance method reading `mLeaderboards`, and the static methods reach it through `_instance` as they already do.

One alternative the code suggests is to cache the key strings per level, since the level count is bounded by `Game.Instance.Progress.mLevelIdToUltOrder.Count`. That would need a second structure kept in step with the level list and would touch the stored key format question. Saving one conversion per call is enough. Another alternative is to switch the dictionary to int keys. That is ruled out: `Save` and `Initialize` write and read the keys as strings, and `AddToLeaderboard(string, ...)` is fed string keys by the account manager. Changing the key type would change the saved file and that caller's contract.

The two `AddToLeaderboard` overloads do ContainsKey, then either the indexer or `Add`. I convert them to one `TryGetValue`. On a hit, the found board gets `Add(i_leaders)`. On a miss, a new board is created, filled and added under the same key. In the int overload I compute `i_level.ToString()` once into a local and use it for both the lookup and the `Add`. Today the string overload calls `i_level.ToString()` on a string, which returns the same instance, so using `i_level` directly stores the identical key. A null key still throws `ArgumentNullException`, now from `TryGetValue` rather than `ContainsKey`. Since the account manager merges every board from a server response through this overload, the saving applies to each entry of every fetch.

`RemoveLeaderboard` checks ContainsKey and then calls `Remove`. `Dictionary.Remove` already does nothing and returns false when the key is absent, so the guard is pure overhead. A single `Remove(i_level.ToString())` has the same effect for present and absent levels.

`LeaderArrayAtLevel` returns `new Leader[0]` for an unknown level. The leaderboard controller hits that case for any level it has not fetched yet, and this happens right after `PrepLeadersAtLevel` kicks off a server request. So it can run several times before data arrives. A zero-length array cannot be written into, so one static readonly instance can be shared safely. Callers still get an array of length 0 and iterate it the same way. Only reference identity differs, and nothing reasonable depends on that.

`HaveNextLevel` keeps its early `return true` when `next` is greater than the level count. Only the lookup after it changes. The condition "missing or expired gives false, otherwise true" becomes: if `TryGetBoard(next, out board)` fails or `board.IsExpired()` is true, return false; otherwise return true. The short-circuit order is the same, so `IsExpired` is only called on a board that exists, as before.

`PrepLeadersAtLevel` keeps its shape. The cached, unexpired case still calls `_instance.InnerCallback(true)` and returns. The expired case still logs "Leaderboard is Expired" and falls through to `AccountManager.Instance.GetLeaderboard(i_level, _instance.InnerCallback)`, and the missing case still goes straight to the fetch. `mCurrentLevel` and `mCallback` are still set before any of that, so `InnerCallback` sees the same state.

With the new lines, the same display of level 7 creates "7" once in `PrepLeadersAtLevel`, "8" once in `HaveNextLevel` and "7" once in `LeaderArrayAtLevel`, with one lookup each: three allocations and three lookups instead of six and six. For an unknown level 12, `LeaderArrayAtLevel(12)` today allocates "12" once, misses and allocates a new empty array. Afterwards it allocates "12" once, misses and returns the shared empty array. Both give a length-0 result.

Nothing outside these methods has to change. `Save` and `Initialize` iterate or rebuild the whole dictionary and are untouched. `InnerCallback` still uses `HaveNextLevel` the same way. The string keys stored and persisted are exactly the same strings as before, so existing files load unchanged and the file layout is untouched.

A test should pin down that behaviour is identical. It should cover: `AddToLeaderboard` through both overloads merging into an existing board rather than replacing it; adding a fresh level through each overload; `RemoveLeaderboard` on a present and an absent level; `LeaderBoardExpired` returning true for a missing level; `LeaderArrayAtLevel` returning a zero-length array for a missing level on repeated calls; and `PrepLeadersAtLevel` invoking the callback synchronously with true for a cached, unexpired board. It is also worth checking that a string key such as "07" added through the string overload stays distinct from level 7, because the key is still used exactly as given.

@@ -20,6 +20,9 @@
 
 		private int mCurrentLevel;
 
+		// Shared result for levels with no board; a zero-length array cannot be modified by callers.
+		private static readonly Leader[] EMPTY_LEADERS = new Leader[0];
+
 		private LeaderboardManager()
 		{
 			mLeaderboards = new Dictionary<string, LeaderboardForLevel>();
@@ -107,9 +110,10 @@
 			_instance.mCallback = i_callback;
 
 			// Update server
-			if (_instance.mLeaderboards.ContainsKey(i_level.ToString()))
-			{
-				if (!_instance.mLeaderboards[i_level.ToString()].IsExpired())
+			LeaderboardForLevel board;
+			if (_instance.TryGetBoard(i_level, out board))
+			{
+				if (!board.IsExpired())
 				{
 					_instance.InnerCallback(true);
 					return;
@@ -126,18 +130,20 @@
 		{
 			Instance();
 
-			if (!_instance.mLeaderboards.ContainsKey(i_level.ToString()))
+			LeaderboardForLevel board;
+			if (!_instance.TryGetBoard(i_level, out board))
 			{ return true; }
-			return _instance.mLeaderboards[i_level.ToString()].IsExpired();
+			return board.IsExpired();
 		}
 
 		public static Leader[] LeaderArrayAtLevel(int i_level)
 		{
 			Instance();
 
-			if (!_instance.mLeaderboards.ContainsKey(i_level.ToString()))
-			{ return new Leader[0]; }
-			return _instance.mLeaderboards[i_level.ToString()].ToArray();
+			LeaderboardForLevel board;
+			if (!_instance.TryGetBoard(i_level, out board))
+			{ return EMPTY_LEADERS; }
+			return board.ToArray();
 		}
 
 		/// <summary>
@@ -148,15 +154,16 @@
 		{
 			Instance();
 
-			if (_instance.mLeaderboards.ContainsKey(i_level))
-			{
-				_instance.mLeaderboards[i_level].Add(i_leaders);
+			LeaderboardForLevel board;
+			if (_instance.mLeaderboards.TryGetValue(i_level, out board))
+			{
+				board.Add(i_leaders);
 			}
 			else
 			{
-				LeaderboardForLevel lfl = new LeaderboardForLevel();
-				lfl.Add(i_leaders);
-				_instance.mLeaderboards.Add(i_level.ToString(), lfl);
+				board = new LeaderboardForLevel();
+				board.Add(i_leaders);
+				_instance.mLeaderboards.Add(i_level, board);
 			}
 		}
 
@@ -164,15 +171,17 @@
 		{
 			Instance();
 
-			if (_instance.mLeaderboards.ContainsKey(i_level.ToString()))
-			{
-				_instance.mLeaderboards[i_level.ToString()].Add(i_leaders);
+			string key = i_level.ToString();
+			LeaderboardForLevel board;
+			if (_instance.mLeaderboards.TryGetValue(key, out board))
+			{
+				board.Add(i_leaders);
 			}
 			else
 			{
-				LeaderboardForLevel lfl = new LeaderboardForLevel();
-				lfl.Add(i_leaders);
-				_instance.mLeaderboards.Add(i_level.ToString(), lfl);
+				board = new LeaderboardForLevel();
+				board.Add(i_leaders);
+				_instance.mLeaderboards.Add(key, board);
 			}
 		}
 
@@ -180,10 +189,8 @@
 		{
 			Instance();
 
-			if (_instance.mLeaderboards.ContainsKey(i_level.ToString()))
-			{
-				_instance.mLeaderboards.Remove(i_level.ToString());
-			}
+			// Remove is a no-op when the level has no board.
+			_instance.mLeaderboards.Remove(i_level.ToString());
 		}
 
 		/// <summary>
@@ -219,11 +226,20 @@
 				return true;
 			}
 
-			if (!mLeaderboards.ContainsKey(next.ToString()) || mLeaderboards[next.ToString()].IsExpired())
+			LeaderboardForLevel board;
+			if (!TryGetBoard(next, out board) || board.IsExpired())
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up the board for a level with a single key conversion and a single hash lookup.
+		/// </summary>
+		private bool TryGetBoard(int i_level, out LeaderboardForLevel o_board)
+		{
+			return mLeaderboards.TryGetValue(i_level.ToString(), out o_board);
 		}
 
 		private static void Instance()
